The fighter has fields for a backward hop and an escape window (jumpbacktimer, jumpbackcooldown, scapetimer, scapecooldown), and FixedUpdate already moves the body back while jumpbacktimer runs. No button starts any of it, though, and scapetimer never counts down once it is set, so the player has no way to dodge. Add an optional jump-back on a "JumpBack" button. It should cost some energia, hop backward, and briefly block punch and kiblast damage. It stays off unless a scene turns it on, because scenes whose input setup lacks that button must keep working.

Today the class carries two timers for evasion. jumpbacktimer is handled in FixedUpdate inside the control gate: while it is positive, the body translates along -forward at speed and the timer counts down, and it clamps to zero when it goes negative. scapetimer is read in OnTriggerEnter. Any nonzero value makes the punch and kiblast branches skip their damage. Its own doc comment says only an especial hit sets it back to zero, and the especial branch does exactly that. So the movement half of a jump-back already exists, and so does the damage-blocking half, but no input reaches either of them. The class's only write to scapetimer is the reset in the especial hit.

What players lack is a defensive action. Every button in Update starts something offensive (combo, kiblast, especial, dash) or a charge, and reflect only fires when the attack fan happens to hit something on layermask2. A short backward hop with a few frames of escape fits the fields that are already declared. It needs no new movement code.

I want one new input, "JumpBack", read in Update next to the other action buttons and inside the same control, not-destroyed and invuneravel == 0 gates. It should start only when the fighter is idle, meaning jumpbacktimer, dashtimer and inattacktimer are all zero and transformCharging is false. These are the same idle checks kiblast and especial use, so a jump-back cannot cut into a running combo, kiblast or dash. It also needs enough energia.

The button is the reason this has to be an option. CrossPlatformInputManager in standalone mode probably forwards to Unity's own Input, which throws for a button name missing from the project's input settings. If Update queried "JumpBack" unconditionally, every scene whose input settings lack it would throw every frame before it reached the Pause check. So I add a serialized bool, jumpbackenabled, and test it first, so the button is never queried while it is false. The field defaults to false, so existing prefabs keep their current behaviour until someone enables the option and defines the button.

The action itself goes in a coroutine, like every other action here. JumpBack sets jumpbacktimer to jumpbackcooldown and scapetimer to scapecooldown. It sets inattacktimer to jumpbackcooldown, so stick movement, turning and new actions stay locked while the hop runs. It then subtracts jumpbackenergy. After waiting jumpbackcooldown it rerolls randomattack and resets wait, matching the tails of Kiblast and Especial. Update clears charge before starting it, exactly as the kiblast and especial presses do, so regeneration restarts its delay afterwards. The energy cost is a new public float with a default of 10. A default in the declaration means prefabs that predate the field still get a sensible cost instead of a free, spammable dodge. Without a cost, a scapecooldown longer than jumpbackcooldown would let the player chain hops into permanent immunity from punches and kiblasts.

I considered spending one of the gastoEnergy slots, as kiblast, dash and especial do. Index 0 looks free, but existing scenes may already hold some value there, and its meaning would silently change. A dedicated field avoids that.

scapetimer needs a countdown, or the first jump-back would block punch and kiblast damage until the next especial hit. I put the countdown beside the knock-back block, outside the control gate, with the same shape as every other timer: subtract Time.deltaTime while positive, clamp to zero when negative. If it sat inside the control gate, a fall or destruction that removes control mid-window would freeze it. Outside the gate it always expires. One consequence: a prefab that happened to serialize a nonzero scapetimer used to be immune forever and now loses that after the value runs out. That is the intended reading of a timer. The field's doc comment must change to say that jump-back raises it and that it counts down, since "only an especial hit sets it back to zero" is no longer the whole story.

The especial hit cancels every running action, and its comment says so. It zeroes dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer. A jump-back is now one of those actions, so that branch should zero jumpbacktimer too. Otherwise a fighter hit by an especial mid-hop would keep sliding backward while also being knocked back. The coroutine keeps running after that, but its tail only rerolls randomattack and resets wait, so nothing bad follows. inattacktimer stays as it is there, consistent with how the branch treats the other actions.

Comments elsewhere need to follow. The file header lists the actions Update starts, so it gains the optional jump back. The FixedUpdate comment on the backward movement should say that the JumpBack button starts it and that inattacktimer holds the stick and facing still meanwhile.

As an example, take speed 10, jumpbackcooldown 0.3, scapecooldown 0.4, jumpbackenergy 10, energia 50, with the option on and the fighter idle. Today, pressing anything new does nothing, and a punch trigger arriving 0.2 seconds later costs one vida and 4 resistencia. With the change, the press drops energia to 40 and clears charge. Over 0.3 seconds the body moves about 3 units back, and inattacktimer is 0.3 as well. A punch at 0.2 seconds finds scapetimer near 0.2 and deals nothing. A punch at 0.5 seconds finds scapetimer back at zero and lands normally. With energia at 5 the press does nothing, because 5 is below 10.

With the option off, which is the default, Update never touches the new button. jumpbacktimer stays zero and so does scapetimer. The only other difference is the countdown, which does nothing at zero. Behaviour is therefore identical to today's apart from the especial hit zeroing a timer that is already zero.

A test should pin down several things. With the option off, a frame never queries "JumpBack". With it on, an idle press sets jumpbacktimer, scapetimer and inattacktimer to their cooldowns and charges jumpbackenergy. A press while dashtimer or inattacktimer is nonzero starts nothing. scapetimer reaches zero after scapecooldown even with control false. An especial hit zeroes jumpbacktimer. The fighter tests look this class up by name and type alongside its siblings, so the names they use stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a controllable fighter: Update turns button presses into started actions (combo, kiblast,
- * especial, dash, transformation charge, reflect), and FixedUpdate advances those actions, moves
- * and turns the transform, regenerates energia and applies knock-back and falling. Most actions
+ * especial, dash, transformation charge, reflect and an optional jump back), and FixedUpdate
+ * advances those actions, moves and turns the transform, regenerates energia and applies
+ * knock-back and falling. Most actions
  * are timers: a positive value means the action is running, FixedUpdate subtracts Time.deltaTime,
  * and the step that sees it below zero clamps it to zero and undoes its effects. Coroutines set
  * the timers and spawn the prefabs, and FixedUpdate copies timers and flags into CharacterAnimator
@@ -148,14 +149,24 @@
     public int wait;
 
     /// <summary>
-    /// Any nonzero value blocks punch and kiblast damage; only an especial hit sets it back to
-    /// zero.
+    /// Any nonzero value blocks punch and kiblast damage; a jump back sets it to scapecooldown,
+    /// FixedUpdate counts it down, and an especial hit sets it back to zero.
     /// </summary>
     public float scapetimer;
     public float scapecooldown;
 
     public float jumpbacktimer;
     public float jumpbackcooldown;
+
+    /// <summary>
+    /// Lets the JumpBack button start a jump back; off by default so scenes whose input setup has
+    /// no JumpBack button never query it.
+    /// </summary>
+    public bool jumpbackenabled;
+    /// <summary>
+    /// Energia a jump back needs and spends.
+    /// </summary>
+    public float jumpbackenergy = 10;
 
     public float slide;
     public float slidecooldown;
@@ -866,7 +877,8 @@
 
 
 
-                // Backward movement at normal speed while jumpbacktimer runs.
+                // Backward movement at normal speed while jumpbacktimer runs; the JumpBack button
+                // starts it, and inattacktimer holds the stick and facing meanwhile.
                 if (jumpbacktimer > 0) {
                     jumpbacktimer -= Time.deltaTime;
 
@@ -893,6 +905,13 @@
         }
 
 
+
+        // The escape window counts down outside the control gate too, so losing control never
+        // leaves punch and kiblast damage blocked.
+        if (scapetimer > 0)
+            scapetimer -= Time.deltaTime;
+        if (scapetimer < 0)
+            scapetimer = 0;
 
         // Knock-back runs outside the control gate, so it also works while falling, staggered or
         // destroyed.
@@ -1064,6 +1083,16 @@
                     }
 
 
+                // The jump back is only read when enabled, and starts from idle with enough
+                // energia.
+                if (jumpbackenabled)
+                    if (jumpbacktimer == 0 && dashtimer == 0 && inattacktimer == 0 && energia >= jumpbackenergy && transformCharging == false)
+                        if (CrossPlatformInputManager.GetButtonDown("JumpBack")) {
+                            charge = false;
+                            StartCoroutine(JumpBack());
+                        }
+
+
                 // Charging needs a fresh Charge press while idle to latch pressed2, then holding
                 // Charge sets transformCharging; releasing it clears both.
                 if (transformado == false)
@@ -1189,6 +1218,7 @@
                     combotimer = 0;
                     especialtimer = 0;
                     kiblasttimer = 0;
+                    jumpbacktimer = 0;
                     scapetimer = 0;
                     pressed = false;
                     pressed1 = false;
@@ -1431,6 +1461,23 @@
     }
 
     /// <summary>
+    /// Hops backward for jumpbackcooldown seconds with scapecooldown seconds of escape from punch
+    /// and kiblast damage, locking other actions meanwhile; it spends jumpbackenergy.
+    /// </summary>
+    public IEnumerator JumpBack() {
+        jumpbacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+
+        inattacktimer = jumpbackcooldown;
+        energia -= jumpbackenergy;
+
+        yield return new WaitForSeconds(jumpbackcooldown);
+
+        randomattack = Random.Range(0, 4);
+        wait = 0;
+    }
+
+    /// <summary>
     /// Ends the dash at once, holds the animator's powerPunch flag for half a second, and starts
     /// the afterPP drift.
     /// </summary>
